Reading SourceTypeName on a phone line works out the assembly-qualified name of the concrete type from scratch every time, although an object's type never changes. Phone lines are held in a bindable collection, where a property can easily be read again and again, so the same long string is built and thrown away repeatedly. Repeated reads should cost next to nothing, and many lines of the same concrete type should not each pay for the name. The text returned for every type must stay exactly as it is, derived classes must still be able to override the property, and reads from several threads must be safe.

SourceTypeName is the one property in this class that does real work instead of throwing. Its getter is a single expression, GetType().AssemblyQualifiedName, evaluated on each read. The GetType call is cheap, but the qualified name is text that the runtime puts together from the type's full name and the display name of its assembly. That means a fairly long string is composed per read, used for a moment and left to the garbage collector.

The cause is simply that nothing remembers the answer. Yet the answer depends on one input only, the concrete type of the object, and that is fixed from construction onwards. There is no setter and no state in the class that could make a second read differ from the first, so the repeated work can never produce anything new.

Whether this matters depends on how often the property is read. PhoneLineCollection is a BindingList of AbstractPhoneLine, so these objects are meant for data binding, and bound properties tend to be read far more often than they change. I have no measurements and do not claim a figure. The saving is in allocations and string building, and it probably shows only where many lines are walked or refreshed repeatedly.

The smallest remedy would be a private field on the instance, filled on first read. That settles repeated reads of one object, but every new phone line would still compose and hold its own copy of a string that all lines of its type share. The collection can hold many lines while there are only a few concrete types, PhoneLine and PhoneLine5820 among them, so the natural unit for the work is the type and not the object.

The opposite remedy is a static table keyed by type and nothing else. That composes each name once, but then every read has to take a lock and do a hash lookup, which is a poor price for a property that should behave like a field. I therefore combine the two: a table with one entry per concrete type, and an instance field that remembers the string after the first read. The common path becomes a field load and a null check, and the lock is reached only when an object is asked for the first time.

For the table I use a plain Dictionary under a lock. A concurrent collection would also do, but it needs a newer framework than a generic dictionary does, and I would rather not make this class depend on that. The dictionary needs no extra import, since the class already works with generic lists. Contention should be negligible, because each object normally goes through the lock only once and the work inside it is short.

Threading deserves a closer look because the instance field is read and written without synchronisation. If two threads read the property of a fresh object at the same moment, both may see null and both go to the table. The lock lets one of them compose the name and store it, and the other finds the entry, so both get the same string and write the same reference into the field. Reference writes are atomic and strings are immutable, so the race is harmless, and a short comment in the getter says it is deliberate.

Null serves as the marker for a name not yet known, so I have to be sure that the name itself is never null. AssemblyQualifiedName can return null for types with open generic parameters, but GetType on a live object always yields a closed, concrete type. The marker is therefore unambiguous, and no separate flag is needed.

A concrete case shows the difference. Take one PhoneLine object whose SourceTypeName is read three times: today the name is composed three times and three strings are handed out, while afterwards it is composed on the first read and the next two return the stored reference. Now take forty fresh PhoneLine objects in a collection, each read twice. Today that is eighty compositions. Afterwards it is one composition and forty visits to the table, with the other forty reads served from the field. Adding one PhoneLine5820 to that list costs one more composition and yields its own name, because the key is the runtime type and not the base class.

What callers see stays the same. The property remains public and virtual, keeps its XmlIgnore attribute and returns equal text for every type. A derived class that overrides it never touches the new field or the table unless it calls the base getter, and then it gets the correct name for its own type. The only thing that could be observed is that repeated reads now return the same string object, which no sensible caller would object to. The new field is private, so XmlSerializer, which works on public members, does not pick it up.

One cost remains: the table holds its type keys for the life of the application domain. With a handful of phone line classes that is a few entries, and it would matter only if types were generated and unloaded dynamically, which seems unlikely here. The class summary also needs a small correction. It says that every non-trivial member throws until it is overridden, which does not fit a property that answers for all derived types and now keeps its result, so I name SourceTypeName as the exception there.

Tests should pin down the text first: for an AbstractPhoneLine and for a derived instance, SourceTypeName equals the AssemblyQualifiedName of the object's own type, on the first read and on later ones. A second test reads a base instance before a derived one and checks that the names differ, which guards against keying by the wrong type. A third can assert that two objects of one type return the same reference, which proves the sharing without timing anything. A parallel read over many fresh objects, checking that all results are equal, would cover the lock.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Despite its name this class is not declared abstract and can be instantiated. Every
-    /// non-trivial member still throws until a derived phone line overrides it, and XmlIgnore keeps
-    /// XmlSerializer away from those throwing members.
+    /// non-trivial member except <see cref="SourceTypeName"/> still throws until a derived phone line
+    /// overrides it, and XmlIgnore keeps XmlSerializer away from those throwing members.
+    /// SourceTypeName answers for every derived type and remembers the result, so it is cheap to
+    /// read repeatedly.
     /// </summary>
     public class AbstractPhoneLine
     {
@@ -20,6 +22,12 @@
         /// </summary>
         protected List<KeyValuePair<string, int>> phoneLineFormats;
         protected List<KeyValuePair<string, int>> phoneDialingFormats; 
+
+        /// <summary>
+        /// Assembly-qualified name of this instance's type. It is null until the first read of
+        /// <see cref="SourceTypeName"/>. An object never changes its type, so it is never reset.
+        /// </summary>
+        private string sourceTypeName;
 
         #region simple properties
 
@@ -142,9 +150,25 @@
 
         /// <summary>
         /// Returns the assembly-qualified name of this concrete <see cref="AbstractPhoneLine"/> implementation.
-        /// </summary>
-        [XmlIgnore]
-        public virtual string SourceTypeName { get { return GetType().AssemblyQualifiedName; } }
+        /// The name is composed once per concrete type and shared by all phone lines of that type.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string SourceTypeName
+        {
+            get
+            {
+                // No lock is needed here: threads that race on the first read all receive the
+                // same string from the shared table and store the same reference.
+                string typeName = sourceTypeName;
+                if (typeName == null)
+                {
+                    typeName = LookUpSourceTypeName(GetType());
+                    sourceTypeName = typeName;
+                }
+
+                return typeName;
+            }
+        }
 
         /// <summary>
         /// Returns the phone line formats as an arraylist to be easily manipulated in the UI.
@@ -159,6 +183,37 @@
         /// </summary>
         [XmlIgnore]
         virtual public List<KeyValuePair<string, int>> PhoneDialingFormats { get { throw new NotImplementedException();}}
+
+        #endregion
+
+        #region source type names
+
+        /// <summary>
+        /// Assembly-qualified names already composed, with one entry per concrete phone line type.
+        /// Every access must hold a lock on the table itself.
+        /// </summary>
+        private static readonly Dictionary<Type, string> namesByType = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Returns the assembly-qualified name of the given phone line type, composing it only the
+        /// first time that type is asked for.
+        /// </summary>
+        /// <param name="type">The runtime type of a phone line instance.</param>
+        private static string LookUpSourceTypeName(Type type)
+        {
+            lock (namesByType)
+            {
+                string typeName;
+                if (!namesByType.TryGetValue(type, out typeName))
+                {
+                    // Never null here: the type of a live object has no open generic parameters.
+                    typeName = type.AssemblyQualifiedName;
+                    namesByType.Add(type, typeName);
+                }
+
+                return typeName;
+            }
+        }
 
         #endregion
     }
